The enemy spawner tests each put a single event on the spawner, so nothing checks how several events behave together. Real levels list several gold and up-spawn events per level. We need cases that pin down the following: each gold event fires at its own threshold, and only once. A single jump in gold that passes several thresholds fires all of them. Up-spawn events stack on each other's weights and renormalise every time. The MoneyForWin cap counts spawned gold from every event, not from each event alone. Building events inline is also verbose enough that these cases would be hard to read.

The spawner tests today cover three things. One gold event spawns its count once. One up-spawn event adds to the weights once and renormalises. One submitted event stops spawning once spawned gold passes MoneyForWin. Each test builds its event inline, with a full object initialiser for SpawningEvent or UpSpawningEvent. Each puts exactly one event on the spawner. The level data clearly expects lists of them, with gold, index and count per event and groups of up-spawn percentages. A level with two gold events or two up-spawn events is the normal case. None of the current tests says what happens then.

The first gap is ordering by threshold. The existing gold test fixes a few facts. An event with MoneyForEvents of 1 does not fire at CheckAllEvents(0). It fires at CheckAllEvents(1), so the threshold is inclusive. Calling again with 2000 spawns nothing more. It does not show that a second event with a higher threshold waits for its own threshold. It also does not show that firing the first event leaves the second untouched. A bug that marks every event done when any one fires would pass the current suite. So would a bug that only ever looks at the first pending event.

My plan is a test with two events. One is an ArmoredSkeleton event at index 1, count 1, threshold 10. The other is an index 0 event, count 2, threshold 1000. The test checks these steps. At 9, nothing is spawned. At 10, exactly one ArmoredSkeleton is spawned. At 999, that is still all. At 1000, there are three enemies and still only one ArmoredSkeleton. At 5000, there are still three. That pins down the "each at its own threshold, each once" rule for a pair of events. A second, shorter test hands the spawner 1000 at once with both events pending. It expects both to fire in that one call, so three enemies with one ArmoredSkeleton. I count names instead of comparing arrays here. The order of objects that FindObjectsOfType returns is not something the test should depend on. The index 0 prefab's name also does not matter for this rule.

The MoneyForWin setting matters for those two tests. The cap test shows that spawning stops once spawned gold passes MoneyForWin. I don't want a level default for that value to cut the second event short and make the threshold test fail for the wrong reason. The new threshold tests therefore set GameManager.singleton.MoneyForWin to 100000 first, the same way the cap test sets it to 20.

The second gap is up-spawn stacking. The current test starts from weights 50, 50, 0, 0. It adds one event at 100 with UpSpawning 0, 0, 100. Raw weights become 50, 50, 100, 0, summing to 200. Scaled back to 100, that gives 25, 25, 50, 0, which is what it asserts. It then checks that 200 does not apply the event again. Nothing checks a second event that builds on the renormalised weights of the first. I add one at 200 with 0, 0, 0, 100 and work it through. After the first event the weights are 25, 25, 50, 0. Adding the second gives 25, 25, 50, 100, summing to 200. Renormalised, that is 12.5, 12.5, 25, 50. A third call at 300 must leave those values alone. A check at 150 between the two thresholds must show only the first event applied. Weights rounds to three decimals, so 12.5 compares exactly and float noise is not a concern.

I considered an up-spawn case where both thresholds are passed in one call. Adding and then renormalising is not commutative. Applying the two events in the other order from 50, 50, 0, 0 would end at 12.5, 12.5, 50, 25 instead. That test would fix an order of application that the current lines say nothing about. I keep the up-spawn test stepwise, one threshold per call, so it only pins down stacking and renormalisation.

The third gap is the MoneyForWin cap across events. The existing cap test submits one event of five index 0 enemies with MoneyForWin at 20 and finds three. Elsewhere an index 0 enemy pays 10 gold on death, so each spawn probably adds 10 to spawned gold. The count of three then follows. After two spawns the total is 20, which has not passed 20. The third spawn takes it to 30, and spawning stops. What the current test cannot tell apart is a cap on spawned gold per event versus a cap on the level total.

The new test submits two index 0 enemies first and expects two, since 20 has not passed 20. It then submits five more and expects only one more, for three in all. If spawned gold were counted per event, the second submission would produce three enemies on its own and the total would be five. Finally it adds a gold event for ArmoredSkeletons with threshold 1 and calls CheckAllEvents(1). It expects no new enemy, because the level has already spent its budget. The existing cap test's name says spawning stops, so a gold event firing after the cap should spawn nothing. That is the behaviour the test asks for.

For readability I give RuleLevel three helpers. SpawnEvent takes index, count and money and returns a SpawningEvent. UpEvent takes money and a params list of percentages and returns an UpSpawningEvent. CountOf counts enemies in the scene by name. With them, each new test line reads as the level sheet would say it. Something like "index 1, count 1, at 10 gold" replaces a three-field initialiser. I also rewrite the three existing spawner tests to build their events through the helpers. They build exactly the same objects: same index, count and money, and the same UpSpawning list 0, 0, 100. So their checks stay as strict as before.

A Skeleton constant in the spawner test class holds "ArmoredSkeleton(Clone)". The existing gold test's expected array uses it, and so do the new ones. That keeps the name from being spelled out in several places where a typo would silently make CountOf return zero.

There are some edge cases in how the helpers are typed. The existing initialisers assign integer literals to MoneyForEvents, Count and IndexInSpawning. Taking ints in SpawnEvent therefore assigns cleanly whether those members are int or float. UpSpawning is already built as a List<int>, so the helper builds the same from its params array. CountOf is only ever called as a static method on RuleLevel. Inside it, the LINQ Count on the string array resolves as the extension method. The class's own method has a different name, so there is no clash. No new imports are needed, since System.Linq and System.Collections.Generic are already in use.

I leave the damage, sheet, shop and prefab controller tests alone. All the new cases go through CheckAllEvents, SubmitSpawnEvent, SpawningEvents, UpSpawningEvents and the weights, exactly as the existing spawner tests use them. The level is started through RuleLevel.Start with every enemy in the book, as before.

@@ -36,6 +36,21 @@
         public static string[] Enemies()
         {
             return UnityEngine.Object.FindObjectsOfType<Enemy>().Select(e => e.name).ToArray();
+        }
+
+        public static int CountOf(string name)
+        {
+            return Enemies().Count(n => n == name);
+        }
+
+        public static EnemySpawner.SpawningEvent SpawnEvent(int index, int count, int money)
+        {
+            return new EnemySpawner.SpawningEvent { IndexInSpawning = index, Count = count, MoneyForEvents = money };
+        }
+
+        public static EnemySpawner.UpSpawningEvent UpEvent(int money, params int[] upSpawning)
+        {
+            return new EnemySpawner.UpSpawningEvent { MoneyForEvents = money, UpSpawning = new List<int>(upSpawning) };
         }
 
         public static float[] Weights(EnemySpawner spawner)
@@ -241,16 +256,18 @@
 
     public class EnemySpawnerTests
     {
+        const string Skeleton = "ArmoredSkeleton(Clone)";
+
         [Fact]
         public void GoldEventSpawnsItsCountOnce()
         {
             var spawner = RuleLevel.Start();
-            spawner.SpawningEvents.Add(new EnemySpawner.SpawningEvent { IndexInSpawning = 1, Count = 2, MoneyForEvents = 1 });
+            spawner.SpawningEvents.Add(RuleLevel.SpawnEvent(1, 2, 1));
             spawner.CheckAllEvents(0);
             Assert.Empty(RuleLevel.Enemies());
 
             // The event's own spawns bring the spawned gold past its threshold again.
-            var two = new[] { "ArmoredSkeleton(Clone)", "ArmoredSkeleton(Clone)" };
+            var two = new[] { Skeleton, Skeleton };
             spawner.CheckAllEvents(1);
             Assert.Equal(two, RuleLevel.Enemies());
             spawner.CheckAllEvents(2000);
@@ -258,11 +275,45 @@
         }
 
         [Fact]
+        public void GoldEventsFireEachAtItsOwnThreshold()
+        {
+            var spawner = RuleLevel.Start();
+            GameManager.singleton.MoneyForWin = 100000;
+            spawner.SpawningEvents.Add(RuleLevel.SpawnEvent(1, 1, 10));
+            spawner.SpawningEvents.Add(RuleLevel.SpawnEvent(0, 2, 1000));
+            spawner.CheckAllEvents(9);
+            Assert.Empty(RuleLevel.Enemies());
+
+            spawner.CheckAllEvents(10);
+            Assert.Equal(new[] { Skeleton }, RuleLevel.Enemies());
+            spawner.CheckAllEvents(999);
+            Assert.Equal(new[] { Skeleton }, RuleLevel.Enemies());
+
+            spawner.CheckAllEvents(1000);
+            Assert.Equal(3, RuleLevel.Enemies().Length);
+            Assert.Equal(1, RuleLevel.CountOf(Skeleton));
+            spawner.CheckAllEvents(5000);
+            Assert.Equal(3, RuleLevel.Enemies().Length);
+        }
+
+        [Fact]
+        public void GoldEventsPassedInOneStepAllFire()
+        {
+            var spawner = RuleLevel.Start();
+            GameManager.singleton.MoneyForWin = 100000;
+            spawner.SpawningEvents.Add(RuleLevel.SpawnEvent(1, 1, 10));
+            spawner.SpawningEvents.Add(RuleLevel.SpawnEvent(0, 2, 1000));
+            spawner.CheckAllEvents(1000);
+            Assert.Equal(3, RuleLevel.Enemies().Length);
+            Assert.Equal(1, RuleLevel.CountOf(Skeleton));
+        }
+
+        [Fact]
         public void UpSpawnEventAddsToWeightsOnceAndRenormalises()
         {
             var spawner = RuleLevel.Start();
             RuleLevel.SetWeights(spawner, 50, 50, 0, 0);
-            spawner.UpSpawningEvents.Add(new EnemySpawner.UpSpawningEvent { MoneyForEvents = 100, UpSpawning = new List<int> { 0, 0, 100 } });
+            spawner.UpSpawningEvents.Add(RuleLevel.UpEvent(100, 0, 0, 100));
             spawner.CheckAllEvents(99);
             Assert.Equal(new float[] { 50, 50, 0, 0 }, RuleLevel.Weights(spawner));
 
@@ -273,12 +324,44 @@
         }
 
         [Fact]
+        public void UpSpawnEventsStackOnTheRenormalisedWeights()
+        {
+            var spawner = RuleLevel.Start();
+            RuleLevel.SetWeights(spawner, 50, 50, 0, 0);
+            spawner.UpSpawningEvents.Add(RuleLevel.UpEvent(100, 0, 0, 100));
+            spawner.UpSpawningEvents.Add(RuleLevel.UpEvent(200, 0, 0, 0, 100));
+            spawner.CheckAllEvents(150);
+            Assert.Equal(new float[] { 25, 25, 50, 0 }, RuleLevel.Weights(spawner));
+
+            spawner.CheckAllEvents(200);
+            Assert.Equal(new float[] { 12.5f, 12.5f, 25, 50 }, RuleLevel.Weights(spawner));
+            spawner.CheckAllEvents(300);
+            Assert.Equal(new float[] { 12.5f, 12.5f, 25, 50 }, RuleLevel.Weights(spawner));
+        }
+
+        [Fact]
         public void SpawningStopsOnceSpawnedGoldPassesMoneyForWin()
         {
             var spawner = RuleLevel.Start();
             GameManager.singleton.MoneyForWin = 20;
-            spawner.SubmitSpawnEvent(new EnemySpawner.SpawningEvent { IndexInSpawning = 0, Count = 5, MoneyForEvents = 1000 });
+            spawner.SubmitSpawnEvent(RuleLevel.SpawnEvent(0, 5, 1000));
             Assert.Equal(3, RuleLevel.Enemies().Length);
+        }
+
+        [Fact]
+        public void SpawnedGoldFromEveryEventCountsTowardsMoneyForWin()
+        {
+            var spawner = RuleLevel.Start();
+            GameManager.singleton.MoneyForWin = 20;
+            spawner.SubmitSpawnEvent(RuleLevel.SpawnEvent(0, 2, 1000));
+            Assert.Equal(2, RuleLevel.Enemies().Length);
+            spawner.SubmitSpawnEvent(RuleLevel.SpawnEvent(0, 5, 1000));
+            Assert.Equal(3, RuleLevel.Enemies().Length);
+
+            spawner.SpawningEvents.Add(RuleLevel.SpawnEvent(1, 2, 1));
+            spawner.CheckAllEvents(1);
+            Assert.Equal(3, RuleLevel.Enemies().Length);
+            Assert.Equal(0, RuleLevel.CountOf(Skeleton));
         }
     }
 
